Looking up the request id, the chore id, the chore title and the child user id in a notification's metadata repeats the same JSON handling four times, differing in little beyond the property name. Any change to how metadata is read has to be made four times, and one copy can easily drift from the others. Have these four lookups share a single way of reading a text value from metadata. The existing request id and chore lookups must keep their names and signatures, and every lookup must return exactly what it returns today, including for missing, malformed or non-text values.

Four small extractors in this view model do the same job. Each returns null for empty metadata, parses the JSON, looks for one property, checks that it holds a string and returns it. The request id, chore id and chore title versions each swallow JsonException and end in null. What really varies is the property name, plus one extra rule for the request id. The rest is copied text that a reader has to compare by eye to be sure it matches.

The cost is in maintenance, not in wrong output. If the project decides to accept a new metadata shape, or to treat some malformed input differently, someone has to find every copy and adjust it the same way. The request id version already looks different from the chore versions: it has braces around the return and a comment inside its catch. It takes a moment to see that its only real difference is the blank check on the value.

The child user id lookup is the natural one to generalise. It is private, it already does the plain read with no special rule, and it takes the metadata string directly. Giving it a propertyName parameter and the name TryExtractMetadataString turns it into the common reader without writing a fifth parser. Its use while resolving the subject user then passes "childUserId" explicitly. The guard on empty metadata around that call stays; the reader would cope without it, but it does no harm and I have no need to touch that flow.

I keep TryExtractRequestId, TryExtractChoreId and TryExtractChoreTitle as named internal methods instead of sending their users to the common reader. They are internal, so other code in the program probably calls them, and their names say more than a property string repeated at each point of use. Each becomes a short body that supplies its own property name. The common reader stays private, so no new entry point appears for the rest of the program.

The one rule I must not flatten is the blank check. For metadata {"requestId":"  "} the present code reads two spaces and returns null, and the new code does the same because TryExtractRequestId still tests the value with IsNullOrWhiteSpace. For {"choreId":""} the present code returns the empty string, not null, and it still does, since the common reader hands the string back untouched. Moving the blank check into the common reader would look tidier, but it would change the chore lookups, so it stays with the request id.

The other inputs also come out the same. {"choreTitle":"Dishes"} gives "Dishes" before and after. {"choreId":42} gives null both ways, because the value is a number and fails the string check. Text that is not JSON at all gives null both ways, because JsonException is swallowed. A name that is absent from the object gives null as well, and property matching remains case-sensitive, because TryGetProperty is still what does the lookup.

There is one corner I am deliberately leaving alone. If the metadata is valid JSON but its root is not an object, such as [], TryGetProperty throws InvalidOperationException, and the present extractors catch only JsonException. The new code lets that exception through in the same way. Catching it might be reasonable, but it would be a change in behaviour, and it deserves its own decision. Once there is a single reader, that decision can be made in one place for all four lookups.

Tests should pin the differences that a later tidy-up could erase. For the request id, I would check a normal value, a blank value giving null, and a numeric value giving null. For the chore id and title, I would check a normal value, an empty string returned as is, and malformed text giving null. For the child user id, I would go through ResolveSubjectUserId with metadata that names a child, confirming that this id is returned even when a different current user id is supplied. That last case guards the property name now passed at the call, which is the piece most easily mistyped.

@@ -508,25 +508,8 @@
     /// </summary>
     internal static string? TryExtractRequestId(string? metadata)
     {
-        if (string.IsNullOrEmpty(metadata))
-            return null;
-
-        try
-        {
-            using var doc = System.Text.Json.JsonDocument.Parse(metadata);
-            if (doc.RootElement.TryGetProperty("requestId", out var prop)
-                && prop.ValueKind == System.Text.Json.JsonValueKind.String)
-            {
-                var value = prop.GetString();
-                return string.IsNullOrWhiteSpace(value) ? null : value;
-            }
-        }
-        catch (JsonException)
-        {
-            // Metadata did not contain a usable requestId.
-        }
-
-        return null;
+        var value = TryExtractMetadataString(metadata, "requestId");
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
@@ -581,7 +564,7 @@
     {
         if (!string.IsNullOrEmpty(notification.Metadata))
         {
-            var childUserId = TryExtractChildUserId(notification.Metadata);
+            var childUserId = TryExtractMetadataString(notification.Metadata, "childUserId");
             if (!string.IsNullOrWhiteSpace(childUserId))
                 return childUserId;
         }
@@ -600,7 +583,11 @@
         return null;
     }
 
-    private static string? TryExtractChildUserId(string? metadata)
+    /// <summary>
+    /// Read a top-level string property from metadata JSON, unmodified. Null when the metadata is
+    /// empty or not valid JSON, or when the property is missing or not a string.
+    /// </summary>
+    private static string? TryExtractMetadataString(string? metadata, string propertyName)
     {
         if (string.IsNullOrEmpty(metadata))
             return null;
@@ -608,7 +595,7 @@
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(metadata);
-            if (doc.RootElement.TryGetProperty("childUserId", out var prop)
+            if (doc.RootElement.TryGetProperty(propertyName, out var prop)
                 && prop.ValueKind == System.Text.Json.JsonValueKind.String)
                 return prop.GetString();
         }
@@ -656,32 +643,12 @@
 
     internal static string? TryExtractChoreId(string? metadata)
     {
-        if (string.IsNullOrEmpty(metadata))
-            return null;
-        try
-        {
-            using var doc = System.Text.Json.JsonDocument.Parse(metadata);
-            if (doc.RootElement.TryGetProperty("choreId", out var prop)
-                && prop.ValueKind == System.Text.Json.JsonValueKind.String)
-                return prop.GetString();
-        }
-        catch (JsonException) { }
-        return null;
+        return TryExtractMetadataString(metadata, "choreId");
     }
 
     internal static string? TryExtractChoreTitle(string? metadata)
     {
-        if (string.IsNullOrEmpty(metadata))
-            return null;
-        try
-        {
-            using var doc = System.Text.Json.JsonDocument.Parse(metadata);
-            if (doc.RootElement.TryGetProperty("choreTitle", out var prop)
-                && prop.ValueKind == System.Text.Json.JsonValueKind.String)
-                return prop.GetString();
-        }
-        catch (JsonException) { }
-        return null;
+        return TryExtractMetadataString(metadata, "choreTitle");
     }
 
     /// <summary>
